Hosts of this password rules page can disable or hide the boxes for letters, digits and special characters, but not the upper/lower-case and user-name boxes: a request for either is silently ignored. Hiding a box also leaves an empty row in the column.

Both calls should accept all five boxes, with "MustContainUpperandLowerCase" and "UserNameUnequalPassword" as the names for the other two. The three existing names keep working and unknown names are still ignored. After hiding, the boxes that remain should move up, in their usual order, with no gaps. The page keeps its size, and no rule value changes.

The page presents five password rule flags, yet the two methods that let a host restrict it know only three of them. Both SetControlsDisabled and SetControlsInvisible loop over the names they receive and switch on "PwdMCLetters", "PwdMCDigits" and "PwMCSpecial". There is no default branch, so any other string falls through without a trace. The summary on SetControlsDisabled even says that the user-name and upper/lower-case boxes are left out.

That makes the restriction feature half usable. A host that wants to lock the whole page, or hide a rule its target system does not support, can do so for three boxes and has no way of doing it for the other two. Because an unmatched name is ignored, the host gets no hint that its request had no effect.

The second gap is in the hiding itself. SetControlsInvisible only sets Visible to false, and nothing in it moves the remaining boxes. The summary above InitializeComponent says the boxes are stacked in one column 23 pixels apart, so a hidden box in the middle leaves a blank row where it was. Once two more boxes can be hidden, more such combinations become possible, so it makes sense to settle the layout at the same time.

Take a concrete call. If the letters box sits at vertical position y, the digits box is at y+23 and the special-character box at y+46. With the present lines, passing "PwdMCDigits" to SetControlsInvisible hides the digits box and leaves the special-character box at y+46, with an empty row above it. With the new lines the special-character box goes to y+23, the upper/lower-case box to y+46 and the user-name box to y+69.

Now pass "UserNameUnequalPassword". Today neither switch has a case for it, so the box stays enabled and visible. Afterwards SetControlsDisabled greys it out and SetControlsInvisible hides it. As it is the last box in the column, the other four keep their places. A misspelt name such as "PwdMCLetter" does nothing today and still does nothing.

For the names I follow the pattern already in use: each existing name is the control's field name without the chk prefix. That gives "MustContainUpperandLowerCase" and "UserNameUnequalPassword", odd capitalisation included. Tidier names would read better, but a host author would then have to learn two conventions. The comparison stays case-sensitive, as a switch on strings is now.

I could simply add two cases to each switch, but then the same five names would stand twice and could drift apart. A single private lookup, FindCheckBox, turns a name into its box or returns null, and each public loop does its own thing with the result. A null entry in the array matches no case today and is skipped; the lookup returns null for it, so it is still skipped.

For the layout, the obvious approach is to move everything below a hidden box up by 23. I prefer not to hard-code that number. The page may be scaled to the font in use, and the real row distance is then no longer 23. So CloseUpCheckBoxes reads the five current Top values, sorts them, and hands them out again: visible boxes take the first rows in column order and hidden boxes take what is left. Whatever scaling has done to the rows is carried along.

Giving the hidden boxes the leftover rows looks needless, since nobody sees them, but it matters for a second call. If a hidden box kept its old Top, it could share a row with a box that had moved up, and the next call would read the same row twice and stack two visible boxes on each other. With every row handed out exactly once, the five positions stay distinct, and repeating a call changes nothing.

The other trap is deciding which boxes count as hidden. Reading Visible back from each box is tempting, but in Windows Forms that property also returns false while a parent is hidden. A host that prepares the page before showing it could then have all five boxes treated as hidden. I therefore keep a small list of the boxes hidden through this method, and the layout asks that list. The Contains check keeps a name passed twice from being stored twice.

Since the list outlives a single call, hiding accumulates: hiding digits first and letters later puts special characters in the first row, just as one call with both names would. That fits the present method, which only ever sets Visible to false and never brings a box back. I am not adding a way to show boxes again; nothing here asks for it.

I leave the page's own size alone, so the freed space collects at the bottom. Shrinking the page could upset whatever places it, and how the host does that still has to be checked. Neither method touches Checked, so hiding or disabling a box does not by itself alter the rule it stands for. Existing callers that hide one of the three known boxes will see the remaining boxes move up, which is intended.

List<CheckBox> needs the System.Collections.Generic import; otherwise this uses only the framework and the existing controls. I keep to plain loops and an explicit type for the list so the code matches its surroundings. Some comments have to follow: the two method summaries, the file header, and the note on InitializeComponent, which should mention that its rows can be reassigned and that the column order must agree with it.

A test should check that each of the five names disables exactly its own box and that an unknown name leaves every box alone. For hiding, it should record the Top values first, hide "PwdMCDigits", and expect the four visible boxes to hold the first four recorded values in order. It should then hide "PwdMCLetters" in a second call and expect the first three values for the rest. One more case should run the same steps with the page inside a hidden parent, because that is where reading Visible would go wrong. Both methods are internal, so the test probably needs access to the assembly's internals.

@@ -3,8 +3,11 @@
  * DataSource unhooks the change handler, copies each flag into its box, then hooks one shared
  * handler on all five boxes. That handler writes whichever box changed straight back to the node.
  * Leaving the page calls SaveData, which asks the node to apply the changes.
+ * A host can disable or hide any of the five boxes by name; the boxes that stay visible close up,
+ * so hiding one leaves no gap in the column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SC=System.ComponentModel;
 using SD=System.Drawing;
@@ -26,6 +29,11 @@
 		/// and the check-box handler is hooked only while it is set.
 		/// </summary>
 		private SecuritySystemConfigurationNode _config=null;
+		/// <summary>
+		/// Boxes hidden through SetControlsInvisible. Control.Visible cannot replace this list,
+		/// because it also returns false while a parent of the box is hidden.
+		/// </summary>
+		private List<CheckBox> _hiddenBoxes = new List<CheckBox>();
 		private System.Windows.Forms.CheckBox chkUserNameUnequalPassword;
 		private System.Windows.Forms.CheckBox chkMustContainUpperandLowerCase;
 		private System.Windows.Forms.CheckBox chkPwMCSpecial;
@@ -62,48 +70,45 @@
 		#endregion
 
 		/// <summary>
-		/// Only three of the five boxes can be disabled here; any other name, including ones for
-		/// the user-name and upper/lower-case boxes, is ignored.
+		/// Disables the named boxes. The names are "PwdMCLetters", "PwdMCDigits", "PwMCSpecial",
+		/// "MustContainUpperandLowerCase" and "UserNameUnequalPassword"; any other name is ignored.
 		/// </summary>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
 			foreach (string control in disableControls)
 			{
-				switch(control)
-				{
-					case "PwdMCLetters":
-						chkPwdMCLetters.Enabled = false;
-						break;
-					case "PwdMCDigits":
-						chkPwdMCDigits.Enabled = false;
-						break;
-					case "PwMCSpecial":
-						chkPwMCSpecial.Enabled = false;
-						break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The parameter lists names to hide, using the same three names as SetControlsDisabled.
+				CheckBox box = FindCheckBox(control);
+
+				if (box != null)
+				{
+					box.Enabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The parameter lists names to hide, using the same five names as SetControlsDisabled.
+		/// The boxes that stay visible move up to fill the free rows. Boxes hidden by an earlier
+		/// call stay hidden.
 		/// </summary>
 		internal void SetControlsInvisible(string[] disableControls)
 		{
 			foreach (string control in disableControls)
 			{
-				switch(control)
-				{
-					case "PwdMCLetters":
-						chkPwdMCLetters.Visible = false;
-						break;
-					case "PwdMCDigits":
-						chkPwdMCDigits.Visible = false;
-						break;
-					case "PwMCSpecial":
-						chkPwMCSpecial.Visible = false;
-						break;
-				}
-			}
+				CheckBox box = FindCheckBox(control);
+
+				if (box != null)
+				{
+					box.Visible = false;
+
+					if (!_hiddenBoxes.Contains(box))
+					{
+						_hiddenBoxes.Add(box);
+					}
+				}
+			}
+
+			CloseUpCheckBoxes();
 		}
 		#region IPropertyDialog Members
 
@@ -168,6 +173,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds a box by the name a host uses for it, which is the field name without "chk".
+		/// Any other name gives null.
+		/// </summary>
+		private CheckBox FindCheckBox(string name)
+		{
+			switch(name)
+			{
+				case "PwdMCLetters":
+					return chkPwdMCLetters;
+				case "PwdMCDigits":
+					return chkPwdMCDigits;
+				case "PwMCSpecial":
+					return chkPwMCSpecial;
+				case "MustContainUpperandLowerCase":
+					return chkMustContainUpperandLowerCase;
+				case "UserNameUnequalPassword":
+					return chkUserNameUnequalPassword;
+				default:
+					return null;
+			}
+		}
+
 		private string GetMyText(string name)
 		{
 			return GetText(name);
@@ -185,6 +213,58 @@
 			SaveData();
 
 			base.OnLeave (e);
+		}
+
+		/// <summary>
+		/// Hands the five existing rows out again: first to the visible boxes in column order,
+		/// then to the hidden ones.
+		/// </summary>
+		private void CloseUpCheckBoxes()
+		{
+			CheckBox[] column = new CheckBox[]
+			{
+				chkPwdMCLetters,
+				chkPwdMCDigits,
+				chkPwMCSpecial,
+				chkMustContainUpperandLowerCase,
+				chkUserNameUnequalPassword
+			};
+
+			// The rows are read from the boxes, so positions changed by font scaling stay valid.
+			int[] tops = new int[column.Length];
+
+			for (int i = 0; i < column.Length; i++)
+			{
+				tops[i] = column[i].Top;
+			}
+
+			Array.Sort(tops);
+
+			int row = 0;
+
+			SuspendLayout();
+
+			foreach (CheckBox box in column)
+			{
+				if (!_hiddenBoxes.Contains(box))
+				{
+					box.Top = tops[row];
+					row++;
+				}
+			}
+
+			// Hidden boxes take the remaining rows, so that the next call again finds five
+			// different positions.
+			foreach (CheckBox box in column)
+			{
+				if (_hiddenBoxes.Contains(box))
+				{
+					box.Top = tops[row];
+					row++;
+				}
+			}
+
+			ResumeLayout();
 		}
 
 		private void CreateGridRefreshEvents()
@@ -260,7 +340,8 @@
 		#region Code generated by Forms Designer
 		/// <summary>
 		/// Stacks the five boxes in one column 23 pixels apart, with tab order running top to
-		/// bottom from letters to the user-name rule.
+		/// bottom from letters to the user-name rule. CloseUpCheckBoxes reassigns these rows when
+		/// a box is hidden and must list the boxes in the same order.
 		/// </summary>
 		private void InitializeComponent()
 		{
